The river's scroll speed is tied to the frame rate. A flowspeed of 1 moves the textures 0.01 UV every frame, so the water flows twice as fast at 60 fps as at 30 fps. I'd like an opt-in way to keep the flow speed constant regardless of frame rate, with today's behaviour staying the default.

Update adds flowspeed / 100 to offset.x and subtracts it from offset.y once per frame. It never looks at how much time has passed. The comment above those lines already admits that speed depends on frame rate. The same river setup therefore looks sluggish on a slow machine and hurried on a fast one. The offset is then written to _Normals, _ReflectTex and _WaveMap on every shared material, so all three maps inherit the problem.

I am making this opt-in rather than simply multiplying by Time.deltaTime. Existing scenes, including the one the example helper builds with AddComponent and a chosen flowspeed, were tuned against the per-frame step. Silently switching units would change how they look.

To keep flowspeed values meaningful in both modes, the step is scaled by Time.deltaTime times a reference frame rate. At that frame rate the new mode matches the old per-frame step exactly. I default the reference to 60. A bare deltaTime multiply would have forced everyone to rescale flowspeed by roughly 60 to get the same look.

Example, with flowspeed 1:
- Old code at 30 fps: 0.01 per frame, 0.3 UV per second.
- Old code at 60 fps: 0.6 UV per second.
- New mode at 30 fps: the step is 0.01 × (1/30) × 60 = 0.02 per frame, 0.6 UV per second.
- New mode at 60 fps: the step is 0.01 per frame, also 0.6 UV per second.

Edge cases:
- When Time.timeScale is 0, deltaTime is 0, so in the new mode the water stops while the game is paused. Today it keeps scrolling. That seems like the desired meaning of time-based flow, and it only happens when the option is on.
- A referenceFrameRate of 0 freezes the flow, and a negative one reverses it. I leave that to the user, as flowspeed itself is unconstrained.
- The sign handling stays the same: x gains the step, y loses it, and the normals use the negated offset.

A test should pin down two things. With the flag off, the offset after N frames is N × flowspeed / 100 regardless of deltaTime. With the flag on, the offset after one second of simulated frames is flowspeed / 100 × referenceFrameRate whatever the frame count.

@@ -16,6 +16,11 @@
     [Range(1, 8)] //refractionquality
     public int quality = 1;
     public float flowspeed; //images movement  speed
+    // When true, the flow step is scaled by frame time so the water moves at the
+    // same speed at any frame rate; referenceFrameRate is the rate at which the
+    // scaled step equals the plain per-frame step.
+    public bool frameRateIndependent = false;
+    public float referenceFrameRate = 60f;
     public Renderer[] renderers; //array of all the renderers with material on it
     public bool refraction = false;
 
@@ -50,9 +55,14 @@
 
     public void Update()
     {
-        // A flowspeed of 1 adds 0.01 UV per frame, so speed depends on frame rate.
-        offset.x = offset.x + flowspeed / 100;
-        offset.y = offset.y - flowspeed / 100;
+        // A flowspeed of 1 adds 0.01 UV per frame, so speed depends on frame rate,
+        // unless frameRateIndependent is set: then the step is scaled by Time.deltaTime
+        // so that it equals 0.01 per frame at referenceFrameRate.
+        float step = flowspeed / 100;
+        if (frameRateIndependent)
+            step = step * Time.deltaTime * referenceFrameRate;
+        offset.x = offset.x + step;
+        offset.y = offset.y - step;
 
         for (int a = 0; a < renderers.Length; a++)
         {
